The role choices offered in each row's combo box (Cluster, Client/Server, Both) each carry their own copy of the same loop. That loop walks the row's machine group, skips the row just chosen, and puts conflicting rows back to the empty choice. The three copies differ only in which current choices count as conflicting. This makes the clearing rule hard to read and easy to get out of step. I would like the walk written once, with each role stating only what it clears. What users see, and the bindings read back, must not change.

Each combo box laid over a row lists the four shared role objects. Picking one raises SelectedIndexChanged, and cb_SelectedIndexChanged calls UpdateGroup on the chosen object, passing the row held in the box's Tag. Cluster, ClientServer and Both each implement UpdateGroup with the same body. They read selectedItem.Group, return quietly when it is null, and walk the group's items. They skip the row whose Index equals the selected one, take each remaining row's Tag as a ComboBox, and, when there is a box, may set its SelectedItem to ids[0]. None has an empty UpdateGroup.

The copies differ in one condition only. Cluster resets a row when its current choice is Both or Cluster. ClientServer resets when it is Both or ClientServer. Both resets unconditionally, without looking at the current choice at all. Everything else is identical across the three: the group check, the index comparison, the cast and the null check. So the rule "which rows have to give up their role" is spread across three twenty-odd-line methods. A reader has to diff them by eye to see that only one line differs.

My plan is to move the walk into the abstract Ids base as a virtual UpdateGroup and give it one question to ask each candidate row: does this role conflict with the choice that row shows now? That question becomes an abstract protected method, ConflictsWith, taking the row's current SelectedItem as an object. Cluster answers true for Both or Cluster. ClientServer answers true for Both or ClientServer. Both answers true always, and None answers false. With that, the three subclasses keep only their Id, Type, ToString and Equals, plus a one-line predicate.

The code also suggests another route: derive conflicts from the Type enum, treating two roles as conflicting when they share a channel. I do not want that here. It fails on a detail that matters for GetUpdatedBindings. A row whose box has never had a selection has a null SelectedItem, and null has no Type. Today Both still sets such a row to ids[0], because its loop does not look at the current choice. Cluster and ClientServer leave it alone, because "null is Both" and "null is Cluster" are both false. A channel-overlap rule would have to special-case null just for Both. Passing the raw SelectedItem to a per-class predicate keeps the exact present semantics without a special case.

That null case is worth stating with values, since it is the easiest one to break. Take a group with rows a (no selection yet, SelectedItem null), b showing Cluster, and c, and suppose the user picks Both on c. Today Both's loop sets a and b to ids[0], so both show None. Under the new code, Both.ConflictsWith(null) and Both.ConflictsWith(Cluster) both return true, and a and b end at None again. If instead the user picks Cluster on c, today a stays null and b goes to None. Under the new code, Cluster.ConflictsWith(null) is false and Cluster.ConflictsWith(Cluster) is true, which is the same result. The difference between null and None is visible afterwards. GetUpdatedBindings skips rows whose SelectedItem is null, but a None row writes empty entries for both channels when the table is still empty.

A second example covers the Both-versus-single-role interplay. Rows a showing Both and b showing None, and the user picks Client/Server on b. Today ClientServer's loop finds a showing Both and sets it to ids[0]. The new base loop asks ClientServer.ConflictsWith(Both), gets true, and does the same. Picking Client/Server on b while a shows Cluster leaves a alone in both versions, since ClientServer.ConflictsWith(Cluster) is false. That matters for PopulateList: it sets a Cluster row first and a separate Client/Server row after, and the second must not clear the first.

Cascading has to stay as it is. Each reset assigns ids[0], which raises SelectedIndexChanged on that other box and calls None.UpdateGroup. I keep None's empty override of the now-virtual UpdateGroup rather than letting it fall through to the base walk. The walk would do nothing for None anyway, since its predicate is false. But the base method dereferences selectedItem.Group, while None's present UpdateGroup never touches its argument. Keeping the empty override means a None selection behaves exactly as before, even if the row passed in were null. None still needs a ConflictsWith override because the method is abstract. Returning false there also documents that None claims nothing.

The base walk iterates group.Items, where the copies iterate selectedItem.Group.Items just after storing that same group in a local. Both expressions reach the same collection, so iteration order and the rows visited are unchanged. Identity is still decided by Index, so the row just chosen keeps its new value. The cast still uses as, so the bold machine-name row that PopulateList adds without visual styles is skipped, because its Tag stays null.

Resetting another row inside the loop raises that box's event synchronously while the group's item collection is being enumerated. Today's code already does this. The handler only changes combo selections and never adds or removes list items, so the enumeration stays valid, exactly as it does now.

I make UpdateGroup virtual rather than keeping it abstract, so that None can still override it. The signature stays public with the same parameter, so cb_SelectedIndexChanged, the only caller, does not change. ConflictsWith is protected because only the base walk uses it. All of these classes are private nested types of BindToIPListView, so nothing outside the file can depend on their members. The dialog and wizard page that use BindToIPListView go through the constructor, PopulateList and GetUpdatedBindings only.

The comments move with the logic. The paragraph about resets raising SelectedIndexChanged and not cascading now sits on the base walk. It says the loop stops because None's UpdateGroup does nothing, which remains literally true. Each subclass keeps a short comment on its predicate saying what it clears, including the worked example already written for Both. The note on Cluster's Equals and the GetHashCode remark are untouched, because nothing about equality changes.

I considered folding the four nearly identical Equals overrides into the base at the same time. They are duplicated too, but equality is a separate concern from the group-clearing rule, and the hashing comment ties into it. I leave them alone so the only behaviour in play is the clearing rule.

A test should pin the reset table for each role against each current choice, including null. Build one group with five rows showing null, None, Cluster, Client/Server and Both in turn, pick each role on a sixth row, and check the resulting SelectedItem of every other row. Cluster should clear only Cluster and Both. Client/Server should clear only Client/Server and Both. Both should turn every other row, including the null one, into None, and None should change nothing. A second check runs PopulateList with distinct cluster and IPC defaults and confirms GetUpdatedBindings returns both addresses, which guards the order-dependent case where Client/Server must not clear the Cluster row.

@@ -187,38 +187,19 @@
         {
             public abstract string Id { get; }
 
-            public abstract void UpdateGroup(ListViewItem selectedItem);
-
-            public abstract Type Type { get; }
-
-            /// <summary>
-            /// Hash uses Id while the subclasses' Equals compare type and ToString; each role has
-            /// one shared instance in ids, so the two agree.
-            /// </summary>
-            public override int GetHashCode()
-            {
-                return Id.GetHashCode();
-            }
-        }
-
-        private class Cluster : Ids
-        {
-            public override string Id
-            {
-                get { return "&Cluster"; }
-            }
-
-            public override Type Type
-            {
-                get { return Type.Cluster; }
-            }
-
-            /// <summary>
-            /// Choosing Cluster on one row sets every other row in the same group that shows
-            /// Cluster or Both back to None (ids[0]). Those resets raise SelectedIndexChanged on
-            /// the other boxes, but None.UpdateGroup does nothing, so the change does not cascade.
-            /// </summary>
-            public override void UpdateGroup(ListViewItem selectedItem)
+            /// <summary>
+            /// Tells whether a row that currently shows the given choice has to go back to None
+            /// when this role is picked on another row of the same group; current is null for a
+            /// row whose box has no selection yet.
+            /// </summary>
+            protected abstract bool ConflictsWith(object current);
+
+            /// <summary>
+            /// Sets every other row in the selected row's group whose choice conflicts with this
+            /// role back to None (ids[0]). Those resets raise SelectedIndexChanged on the other
+            /// boxes, but None.UpdateGroup does nothing, so the change does not cascade.
+            /// </summary>
+            public virtual void UpdateGroup(ListViewItem selectedItem)
             {
                 ListViewGroup group = selectedItem.Group;
 
@@ -226,176 +207,180 @@
                 {
                     ComboBox cb;
 
-                    foreach (ListViewItem item in selectedItem.Group.Items)
+                    foreach (ListViewItem item in group.Items)
                     {
                         // Compared by index so the selected row itself keeps its new value.
                         if (item.Index != selectedItem.Index)
                         {
                             cb = item.Tag as ComboBox;
 
-                            if (cb != null)
-                            {
-                                if (cb.SelectedItem is Both || cb.SelectedItem is Cluster)
-                                    cb.SelectedItem = ids[0];
-                            }
-                        }
-                    }
-                }
-            }
-
-            public override string ToString()
-            {
-                return "Cluster";
-            }
-
-            /// <summary>
-            /// Equal only to another Cluster; since ToString is constant, any two Cluster objects
-            /// compare equal.
-            /// </summary>
-            public override bool Equals(object obj)
-            {
-                if (obj is Cluster)
-                {
-                    return this.ToString() == obj.ToString();
-                }
-                else
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// The no-role choice, shown as an empty entry at index 0 of every combo box; every reset
-        /// in UpdateGroup and PopulateList selects it.
-        /// </summary>
-        private class None : Ids
-        {
-            public override string Id
-            {
-                get { return string.Empty; }
-            }
-
-            public override Type Type
-            {
-                get { return Type.None; }
-            }
-
-            /// <summary>
-            /// Empty, so resetting other rows to None triggers no further updates.
-            /// </summary>
-            public override void UpdateGroup(ListViewItem selectedItem)
-            {
-            }
-
-            public override string ToString()
-            {
-                return string.Empty;
-            }
-
-            public override bool Equals(object obj)
-            {
-                if (obj is None)
-                {
-                    return this.ToString() == obj.ToString();
-                }
-                else
-                    return false;
-            }
-        }
-
-        private class ClientServer : Ids
-        {
-            public override string Id
-            {
-                get { return "Client/&Server"; }
-            }
-
-            public override Type Type
-            {
-                get { return Type.SocketServer; }
-            }
-
-            /// <summary>
-            /// Same rule as Cluster for the IPC channel: other rows showing Client/Server or Both
-            /// go back to None, while a row showing Cluster keeps it.
-            /// </summary>
-            public override void UpdateGroup(ListViewItem selectedItem)
-            {
-                ListViewGroup group = selectedItem.Group;
-
-                if (group != null)
-                {
-                    ComboBox cb;
-
-                    foreach (ListViewItem item in selectedItem.Group.Items)
-                    {
-                        if (item.Index != selectedItem.Index)
-                        {
-                            cb = item.Tag as ComboBox;
-
-                            if (cb != null)
-                            {
-                                if (cb.SelectedItem is Both || cb.SelectedItem is ClientServer)
-                                    cb.SelectedItem = ids[0];
-                            }
-                        }
-                    }
-                }
-            }
-
-            public override string ToString()
-            {
-                return "Client/Server";
-            }
-
-            public override bool Equals(object obj)
-            {
-                if (obj is ClientServer)
-                {
-                    return this.ToString() == obj.ToString();
-                }
-                else
-                    return false;
-            }
-        }
-
-        private class Both : Ids
-        {
-            public override string Id
-            {
-                get { return "&Both"; }
-            }
-
-            public override Type Type
-            {
-                get { return Type.Both; }
-            }
-
-            /// <summary>
-            /// Both claims both channels, so every other row in the group goes back to None
-            /// whatever it showed; e.g. rows a=Cluster and b=Client/Server, then c set to Both,
-            /// leaves a and b at None.
-            /// </summary>
-            public override void UpdateGroup(ListViewItem selectedItem)
-            {
-                ListViewGroup group = selectedItem.Group;
-
-                if (group != null)
-                {
-                    ComboBox cb;
-
-                    foreach (ListViewItem item in selectedItem.Group.Items)
-                    {
-                        if (item.Index != selectedItem.Index)
-                        {
-                            cb = item.Tag as ComboBox;
-
-                            if (cb != null)
+                            if (cb != null && ConflictsWith(cb.SelectedItem))
                             {
                                 cb.SelectedItem = ids[0];
                             }
                         }
                     }
                 }
+            }
+
+            public abstract Type Type { get; }
+
+            /// <summary>
+            /// Hash uses Id while the subclasses' Equals compare type and ToString; each role has
+            /// one shared instance in ids, so the two agree.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                return Id.GetHashCode();
+            }
+        }
+
+        private class Cluster : Ids
+        {
+            public override string Id
+            {
+                get { return "&Cluster"; }
+            }
+
+            public override Type Type
+            {
+                get { return Type.Cluster; }
+            }
+
+            /// <summary>
+            /// Choosing Cluster on one row sets every other row in the same group that shows
+            /// Cluster or Both back to None; rows with no selection are left alone.
+            /// </summary>
+            protected override bool ConflictsWith(object current)
+            {
+                return current is Both || current is Cluster;
+            }
+
+            public override string ToString()
+            {
+                return "Cluster";
+            }
+
+            /// <summary>
+            /// Equal only to another Cluster; since ToString is constant, any two Cluster objects
+            /// compare equal.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                if (obj is Cluster)
+                {
+                    return this.ToString() == obj.ToString();
+                }
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The no-role choice, shown as an empty entry at index 0 of every combo box; every reset
+        /// in UpdateGroup and PopulateList selects it.
+        /// </summary>
+        private class None : Ids
+        {
+            public override string Id
+            {
+                get { return string.Empty; }
+            }
+
+            public override Type Type
+            {
+                get { return Type.None; }
+            }
+
+            /// <summary>
+            /// None claims no channel, so it conflicts with no other choice.
+            /// </summary>
+            protected override bool ConflictsWith(object current)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Empty, so resetting other rows to None triggers no further updates; unlike the
+            /// shared walk it never reads the row it is given.
+            /// </summary>
+            public override void UpdateGroup(ListViewItem selectedItem)
+            {
+            }
+
+            public override string ToString()
+            {
+                return string.Empty;
+            }
+
+            public override bool Equals(object obj)
+            {
+                if (obj is None)
+                {
+                    return this.ToString() == obj.ToString();
+                }
+                else
+                    return false;
+            }
+        }
+
+        private class ClientServer : Ids
+        {
+            public override string Id
+            {
+                get { return "Client/&Server"; }
+            }
+
+            public override Type Type
+            {
+                get { return Type.SocketServer; }
+            }
+
+            /// <summary>
+            /// Same rule as Cluster for the IPC channel: other rows showing Client/Server or Both
+            /// go back to None, while a row showing Cluster keeps it.
+            /// </summary>
+            protected override bool ConflictsWith(object current)
+            {
+                return current is Both || current is ClientServer;
+            }
+
+            public override string ToString()
+            {
+                return "Client/Server";
+            }
+
+            public override bool Equals(object obj)
+            {
+                if (obj is ClientServer)
+                {
+                    return this.ToString() == obj.ToString();
+                }
+                else
+                    return false;
+            }
+        }
+
+        private class Both : Ids
+        {
+            public override string Id
+            {
+                get { return "&Both"; }
+            }
+
+            public override Type Type
+            {
+                get { return Type.Both; }
+            }
+
+            /// <summary>
+            /// Both claims both channels, so every other row in the group goes back to None
+            /// whatever it showed, even a row with no selection yet; e.g. rows a=Cluster and
+            /// b=Client/Server, then c set to Both, leaves a and b at None.
+            /// </summary>
+            protected override bool ConflictsWith(object current)
+            {
+                return true;
             }
 
             public override string ToString()
